The signup availability check answers only true or false. When the answer is false, a signup form cannot tell the user whether the tenant name, the base URL or both are taken, so people have to change fields by guesswork and ask again.

Please add a second GET at api/access/availability/details. It should take the same name, baseUrl and token, apply the same checks and error replies, and answer 200 saying separately whether the name is free, whether the base URL is free, and whether both are. The existing route must keep answering plain true or false exactly as today.

The current action folds three different questions into one boolean. It asks whether a collection with the name exists under the parent collection, whether a tenant with the name exists under the parent tenant, and whether any tenant already has the base URL. Each of the three branches ends in the same Ok(false). The log and the telemetry event carry a message that says which one clashed, but the caller receives nothing beyond false.

There is a second, less obvious loss. Each clash returns straight away, so the later lookups never run. If the name is taken, the base URL is not examined at all. Simply passing the clash reason to the caller would therefore still be incomplete: it would describe the first problem and stay silent about the second. A useful per-field answer has to carry on after the first clash.

Take a request with name "north" and baseUrl "north-files", where a tenant called "north" already sits under the parent tenant, no collection has that name, and another tenant already uses that URL. Today the collection lookup passes, the tenant name lookup hits, and the reply is false. The user picks "north2", asks again and gets false once more, this time because of the URL. Nothing in either reply tells those two situations apart.

With the new route, the same first request records the name clash, goes on to look up the URL, records that clash too, and answers with NameAvailable false, BaseUrlAvailable false and Available false. If only the URL is taken, NameAvailable is true and the other two are false. The form can then mark exactly the fields that need attention after a single round trip.

The existing route cannot simply change its body, because any client that reads a bare true or false would break on an object. A query switch on the old route would work, but then one address would have two reply shapes depending on a flag. A separate details route keeps each contract simple, and Get keeps its name, parameters and return type, so code that calls it directly still compiles.

I do not want two copies of the checking sequence. The header describes an ordered list of checks, with a random delay awaited in the finally block, and a second copy would sooner or later drift from it. So the present body becomes a private method shared by both actions, with one boolean saying whether the caller wants the detailed answer. Get passes false and GetDetails passes true, and every earlier rejection applies to both in the same way.

Inside the shared method, the plain check must still stop at its first clash. That matters for more than speed: if it went on, the warning and the telemetry message could contain two clashes where today they contain one, and a failing URL lookup could spoil an answer that is already settled. So after a collection or tenant name clash, the plain path reports and returns at once, and only the detailed path continues.

The clash messages are collected in a list and the flags in a small result object. Both are declared next to payloadProperties, outside the try, because the successful reply is built after the finally block and needs the flags there. They start out as free, so a request that finds no clash reaches the end with every flag true, and the plain route answers true from the same object.

For telemetry I prefer one AvailabilityCheckFalse event per request over one per clash. Two events for one detailed request would make the count of negative checks hard to read. The messages are joined with a space into a single text, which is both logged and sent. For the plain route the list never holds more than one entry, so the joined text is exactly the message that is formatted today.

The reply deliberately carries flags and not the messages. Two of those texts are formatted with the parent collection or the parent tenant name, and they are written for the log. A form only needs to know which field to highlight, and can word that itself. Flags are also easier for a client to rely on than text from a resource file.

A detailed request where a collection and a tenant both have the wanted name records two messages but still sets the one name flag. That is right, since the user has a single name field to change, while the log keeps both causes. A badly formatted name, or a parent that no longer resolves, is still an error on both routes, because the lookups that follow have nothing sensible to say in those cases.

Carrying on does have a cost. A detailed request with a name clash can run up to two more lookups than a plain one would, and if one of those throws, the clash already found is not reported; the request probably ends in the general error reply instead. I accept that, because a partial answer would claim the base URL is free when nobody has checked it.

The property names in the JSON follow whatever serializer settings the server uses, so the casing a client sees should be checked against another endpoint that returns an object. The route template should resolve under the controller's own route, since the action adds only the details segment. The comments also need care: the header speaks of a single answer and the route summary of a single route, and the remark before the lookups says a clash is always 200 with false, which will hold only for the plain route.

Tests should pin the plain route first: a name clash answers false, sends one negative event, and never calls DoesTenantExistAsync; a URL clash alone answers false; no clash answers true. For the details route I want name only, URL only, both, and neither, each checking all three flags. The case with both clashes should also assert that exactly one negative telemetry event is sent and that its text contains both messages.

@@ -1,13 +1,16 @@
 /*
  * Answers whether a new tenant name and base URL are still free for signup, replying 200 with true
- * or false, or with an error status. The GET action first rejects blank query values and a missing
- * header transaction ID. It then starts a random delay that the finally block awaits. Inside the
+ * or false, or with an error status. The details action replies 200 with separate flags for the
+ * name and the base URL instead. Both actions share one check, which first rejects blank query
+ * values and a missing header transaction ID. It then starts a random delay that the finally block
+ * awaits. Inside the
  * try it checks, in order: a verified signup OTP for the transaction, the parent IDs carried in
  * the token payload, the name's format, that the parent collection and tenant still resolve, and
  * then name and URL clashes. Each outcome is reported through the SignupHelper telemetry, whose
  * transaction ID is set before any event is recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Garmevan.StoragePlatform.AccountServer.DataAccess.Enums;
@@ -24,7 +27,8 @@
 namespace Garmevan.StoragePlatform.AccountServerProtocol.Api.Access
 {
     /// <summary>
-    /// The [controller] token resolves this route to api/access/availability.
+    /// The [controller] token resolves this route to api/access/availability. The answer per field
+    /// is served from api/access/availability/details.
     /// </summary>
     [Route("api/access/[controller]")]
     public class AvailabilityController : ASBaseDbApiController
@@ -47,8 +51,30 @@
         /// </summary>
         private IOtpManager OtpManager { get; }
 
+        /// <summary>
+        /// Replies 200 with true when both the name and the base URL are free, otherwise false.
+        /// </summary>
         [HttpGet]
-        public async Task<IActionResult> Get(string name, string baseUrl, string token)
+        public Task<IActionResult> Get(string name, string baseUrl, string token)
+        {
+            return this.CheckAvailabilityAsync(name, baseUrl, token, false);
+        }
+
+        /// <summary>
+        /// Runs the same check as <see cref="Get"/>, but replies 200 with an
+        /// <see cref="AvailabilityDetails"/> that tells a taken name from a taken base URL.
+        /// </summary>
+        [HttpGet("details")]
+        public Task<IActionResult> GetDetails(string name, string baseUrl, string token)
+        {
+            return this.CheckAvailabilityAsync(name, baseUrl, token, true);
+        }
+
+        /// <summary>
+        /// The check behind both actions. When <paramref name="detailed"/> is false it stops at the
+        /// first clash; when true it looks for every clash before replying.
+        /// </summary>
+        private async Task<IActionResult> CheckAvailabilityAsync(string name, string baseUrl, string token, bool detailed)
         {
             // These three checks run before any OTP or telemetry work, so blank input returns 400
             // immediately and without the random delay.
@@ -80,6 +106,11 @@
             // Declared outside the try so the general catch can still report parent IDs; it stays
             // null if the failure happened before the payload was read.
             SignupPayloadProperties payloadProperties = null;
+
+            // Also outside the try, because the reply for a free name and URL is built after the
+            // finally block. Both fields count as free until a lookup finds a clash.
+            var details = new AvailabilityDetails();
+            var conflicts = new List<string>();
             try
             {
                 // The telemetry object is reached through SignupHelper, so its transaction ID must
@@ -139,34 +170,42 @@
                     return this.BadRequest(tenantErrorMessage);
                 }
 
-                // From here on a clash is a normal answer, 200 with false, not an error. The
-                // collection name is tested first, then the tenant name under the parent tenant,
-                // then the base URL, which is looked up without any parent ID.
+                // From here on a clash is a normal answer, 200 with false or with the details, not
+                // an error. The collection name is tested first, then the tenant name under the
+                // parent tenant, then the base URL, which is looked up without any parent ID. Only
+                // a detailed check goes on to the next lookup after a clash.
                 var collectionExists = await this.DbAccess.BackupGroup.DoesGroupWithNameExistAsync(payloadProperties.ParentCollectionId, name);
                 if (collectionExists)
                 {
-                    var message = string.Format(Resources.Collection_x_already_exists_in_collection_y, name, collection);
-                    this.Logger.Warn(message);
-                    this.SignupHelper.Telemetry.AvailabilityCheckFalse(message, name, baseUrl, payloadProperties.ParentTenantId, payloadProperties.ParentCollectionId);
-                    return this.Ok(false);
+                    details.NameAvailable = false;
+                    conflicts.Add(string.Format(Resources.Collection_x_already_exists_in_collection_y, name, collection));
+                    if (!detailed)
+                    {
+                        return this.ReplyWithConflicts(details, conflicts, detailed, name, baseUrl, payloadProperties);
+                    }
                 }
 
                 var tenantWithNameExists = await this.DbAccess.Tenants.DoesTenantWithNameExistAsync(payloadProperties.ParentTenantId, name);
                 if (tenantWithNameExists)
                 {
-                    var message = string.Format(Resources.Tenant_with_name_x_already_exists_in_tenant_y, name, tenant);
-                    this.Logger.Warn(message);
-                    this.SignupHelper.Telemetry.AvailabilityCheckFalse(message, name, baseUrl, payloadProperties.ParentTenantId, payloadProperties.ParentCollectionId);
-                    return this.Ok(false);
+                    details.NameAvailable = false;
+                    conflicts.Add(string.Format(Resources.Tenant_with_name_x_already_exists_in_tenant_y, name, tenant));
+                    if (!detailed)
+                    {
+                        return this.ReplyWithConflicts(details, conflicts, detailed, name, baseUrl, payloadProperties);
+                    }
                 }
 
                 var tenantWithUrlExists = await this.DbAccess.Tenants.DoesTenantExistAsync(baseUrl);
                 if (tenantWithUrlExists)
                 {
-                    var message = string.Format(Resources.Tenant_with_URL_x_already_exists, baseUrl);
-                    this.Logger.Warn(message);
-                    this.SignupHelper.Telemetry.AvailabilityCheckFalse(message, name, baseUrl, payloadProperties.ParentTenantId, payloadProperties.ParentCollectionId);
-                    return this.Ok(false);
+                    details.BaseUrlAvailable = false;
+                    conflicts.Add(string.Format(Resources.Tenant_with_URL_x_already_exists, baseUrl));
+                }
+
+                if (conflicts.Count > 0)
+                {
+                    return this.ReplyWithConflicts(details, conflicts, detailed, name, baseUrl, payloadProperties);
                 }
             }
             catch (SecurityTokenInvalidSignatureException sep)
@@ -197,7 +236,52 @@
             // Reached only when no check returned early, and payloadProperties was already
             // dereferenced above, so it is non-null here.
             this.SignupHelper.Telemetry.AvailabilityCheckTrue(name, baseUrl, payloadProperties.ParentTenantId, payloadProperties.ParentCollectionId);
-            return this.Ok(true);
+            return this.CreateReply(details, detailed);
+        }
+
+        /// <summary>
+        /// Reports all clashes found as one warning and one telemetry event, then builds the reply.
+        /// </summary>
+        private IActionResult ReplyWithConflicts(AvailabilityDetails details, List<string> conflicts, bool detailed, string name, string baseUrl, SignupPayloadProperties payloadProperties)
+        {
+            var message = string.Join(" ", conflicts);
+            this.Logger.Warn(message);
+            this.SignupHelper.Telemetry.AvailabilityCheckFalse(message, name, baseUrl, payloadProperties.ParentTenantId, payloadProperties.ParentCollectionId);
+            return this.CreateReply(details, detailed);
+        }
+
+        /// <summary>
+        /// Picks the 200 body: the flags for a detailed check, a bare true or false otherwise.
+        /// </summary>
+        private IActionResult CreateReply(AvailabilityDetails details, bool detailed)
+        {
+            if (detailed)
+            {
+                return this.Ok(details);
+            }
+            return this.Ok(details.Available);
+        }
+
+        /// <summary>
+        /// The body of a details reply. It holds flags only; the clash messages are for the log and
+        /// telemetry.
+        /// </summary>
+        public class AvailabilityDetails
+        {
+            /// <summary>
+            /// False when a collection or tenant under the signup parent already has the name.
+            /// </summary>
+            public bool NameAvailable { get; set; } = true;
+
+            /// <summary>
+            /// False when any tenant already has the base URL.
+            /// </summary>
+            public bool BaseUrlAvailable { get; set; } = true;
+
+            /// <summary>
+            /// True only when both the name and the base URL are free.
+            /// </summary>
+            public bool Available => this.NameAvailable && this.BaseUrlAvailable;
         }
     }
 }
